The hub job tests mostly check that a file with the right name turned up, not that it holds the right data. An empty or garbled copy, a truncated attachment or a zip with hollow entries would pass. The launch agent check looks for a word that also occurs in the agent's file name, and the file helper test copies nothing but zero bytes. We need these tests to prove that collected, zipped, copied and attached files arrive with their exact contents, that collected and copied originals stay as they were, and that a repeated collection picks up current contents. A support bundle is useless otherwise.

The jobs under test exist to carry files from one place to another, and the present checks stop one step short of that. After the five single collectors run, four of the results are judged by File.Exists alone. A collector that creates the target and fails to fill it satisfies every one of those four lines.

The fifth check, on LaunchItems.log, does read the text, but it is weaker than it looks. It searches for "agent", and the planted file is called com.obvoto.agent.plist with the content "<plist>agent</plist>". A log holding only the line "com.obvoto.agent.plist" contains "agent" too, so a collector that lists file names and never opens them passes.

The zip checks have the same hole. In the CollectAll test the archive is opened, but only FullName is looked at, so an entry of zero length counts as a collected log. In the ZipDirectory test the archive is not opened at all at that point: a true result and an existing out.zip are enough, and the source holds a single one-character file.

The file helper test reads back a size, but only for the source. Its data is new byte[1234], which is all zeros. Even if I compare bytes and keep that input, a target that is set to the right length and never written equals the source exactly. The input has to change along with the assertion, otherwise the stronger check proves little.

The root of it is that Write returns nothing and gives most files the same default text. A test has no record of what it planted, and if two collectors swapped their files the contents could not tell. So I start with the planting helper: Plant writes a property list with a fresh GUID in it and returns the path, the marker and the bytes on disk. Each planted file is then distinguishable from every other one, including an earlier file at the same path.

I keep the planted text a well-formed property list with an empty dict, as the default is today, and put the marker in an XML comment. Any job that happens to look inside still meets the same structure. The text also carries a CRLF and an accented letter, because those are what a read-as-text, write-as-text copy tends to damage. I compare bytes rather than strings, since ReadAllText hides a byte order mark or a changed encoding.

For the launch agent, an exact comparison is wrong, because its contents are gathered into a log that may hold other items. There I look for the marker instead. With the label "agent" it reads like "agent 3fa2c1…", a space and 32 hex digits after the word. The name-only log from before contains "agent" but not that string, so it fails now, while a log with the real contents passes. The old condition is still implied by the new one.

An alternative is to leave Write alone and compare each copy with its source after the call. That is shorter, but it misses a job that damages the source: if both files end up empty, they are equal. Holding the bytes from before the call catches that. It also lets AssertCopied check the original, which matters because these jobs read a user's own preferences and logs and have no business altering them.

For zip entries I match on the end of the name and on the bytes together. The exact folder an entry sits in is not something this test should fix, and the present log check already avoids doing so with EndsWith. Asking for some entry that satisfies both conditions also tolerates another log of the same name left in the shared HOME. The existing name checks stay, so the preferences file must still be a root entry.

The ZipDirectory source gains a sub folder with a 300,000-byte file. I expect nested folders to be archived, since logs are collected into subfolders and a support archive is no good without them, but that is an inference about the service and the first run has to confirm it. The archive is read inside a using block so that it is closed before the following calls name the same zip path again.

For binary data I use a pattern where each byte is its index modulo 251. The odd period matters: with 256, blocks of any common buffer size would look identical, and a repeated or swapped block would go unnoticed. Here the byte at 0 is 0 and the byte at 65,536 is 25. In the 1,234-byte file, index 1,000 holds 247 where it holds 0 today, so an unwritten target no longer matches. The length stays 1,234, so the size check keeps its meaning.

Two cases are absent altogether. One is collecting twice: I plant the settings, collect, plant again at the same paths and collect into a second folder. The first folder must still hold the first contents and the second the new ones. A service that keeps running between calls could plausibly serve stale data, and no single collection can show it. I plant both files that this collector copies each time, so the test does not lean on what another test left in HOME.

The other is putting an attachment into the folder that CreateTempDirectory hands out, which is presumably where real attachments go. Today's upload check targets an ordinary folder and asks only for a true result and whether the file exists. I use lengths of 1 and 300,000, one far below and one above the 64 KiB a simple copy loop often moves at once. Each must arrive with its exact bytes and report its exact size.

What these tests pin down is therefore the contents at the destination, the survival of collected and copied originals, and freshness on a second run. I leave the archive's internal folder layout open beyond what is checked already and the sub folder in the ZipDirectory test, and I do not claim anything about whether ZipDirectory keeps its source. The main risk is a collector that deliberately rewrites a file on the way. The renamed settings file is the likeliest candidate, yet it is planted today as XML under a .json name, so a plain copy is much more probable. If one does rewrite, the failing byte comparison says so plainly.

@@ -4,7 +4,8 @@
  * of its own, calls one or more hub methods, and then checks the response status and what landed
  * on disk. All tests in the collection share one service process and one client. Event handlers
  * added here therefore stay attached for the tests that follow, and folder names carry a random
- * suffix so that runs in the shared HOME keep apart.
+ * suffix so that runs in the shared HOME keep apart. Jobs that carry files are checked by the
+ * bytes that arrive, not by the file name alone.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -32,21 +33,66 @@
 
     /// <summary>
     /// The path is taken relative to the fixture's HOME, and the parent folders are created first
-    /// so deep Library paths can be written directly. The default content is an empty XML property
-    /// list.
-    /// </summary>
-    private void Write(string relativeToHome, string content = "<?xml version=\"1.0\"?><plist version=\"1.0\"><dict/></plist>")
+    /// so deep Library paths can be written directly. The content is an empty XML property list
+    /// with a comment that holds the label and a new GUID, so no two planted files are alike. The
+    /// CRLF and the accented letter bring out any re-encoding or line-end change on the way.
+    /// </summary>
+    private PlantedFile Plant(string relativeToHome, string label = "planted")
     {
         var path = Path.Combine(service.Home, relativeToHome);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, content);
+        var marker = $"{label} {Guid.NewGuid():N}";
+        File.WriteAllText(path, $"<?xml version=\"1.0\"?><plist version=\"1.0\"><dict/>\r\n<!-- {marker} \u00e9 --></plist>");
+        return new PlantedFile(path, marker, File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// What a test put under HOME: where it lies, the text unique to it, and its exact bytes.
+    /// </summary>
+    private sealed record PlantedFile(string FullPath, string Marker, byte[] Bytes);
+
+    /// <summary>
+    /// Binary content whose period of 251 fits no common buffer size, so a block that is missing,
+    /// repeated or left as zeros changes the bytes.
+    /// </summary>
+    private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+    private static void AssertBytes(byte[] expected, string path)
+    {
+        Assert.True(File.Exists(path), $"{path} does not exist.");
+        Assert.Equal(expected, File.ReadAllBytes(path));
+    }
+
+    /// <summary>
+    /// The copy must equal what was planted, and the planted file itself must be unchanged.
+    /// </summary>
+    private static void AssertCopied(PlantedFile planted, string copy)
+    {
+        AssertBytes(planted.Bytes, copy);
+        AssertBytes(planted.Bytes, planted.FullPath);
+    }
+
+    /// <summary>
+    /// Some entry must have both the name ending and the bytes. The folder in front of the name is
+    /// left open, and separators are normalised to forward slashes.
+    /// </summary>
+    private static void AssertZipped(ZipArchive archive, string nameEnd, byte[] expected) =>
+        Assert.Contains(archive.Entries, e =>
+            e.FullName.Replace('\\', '/').EndsWith(nameEnd, StringComparison.Ordinal) && ReadEntry(e).SequenceEqual(expected));
+
+    private static byte[] ReadEntry(ZipArchiveEntry entry)
+    {
+        using var stream = entry.Open();
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
     }
 
     [Fact]
     public async Task CreateTempDirectory_And_CollectAll_ReportProgress_And_MakeTheZip()
     {
-        Write("Library/Preferences/com.obvoto.StreamDeck.plist");
-        Write("Library/Logs/ObvotoCamera/camera.log");
+        var preferences = Plant("Library/Preferences/com.obvoto.StreamDeck.plist");
+        var cameraLog = Plant("Library/Logs/ObvotoCamera/camera.log");
         // Reports can arrive on a thread other than the test's, so they are gathered in a
         // concurrent queue.
         var reports = new ConcurrentQueue<ProgressReport<CollectStateEnum>>();
@@ -73,6 +119,9 @@
             // The plist is matched as a root entry, while the log is matched only by its suffix
             // because it may sit inside a subfolder.
             Assert.Contains(entries, e => e.EndsWith("camera.log"));
+            // The names alone would also fit hollow entries, so the contents are compared too.
+            AssertZipped(archive, "com.obvoto.StreamDeck.plist", preferences.Bytes);
+            AssertZipped(archive, "camera.log", cameraLog.Bytes);
         }
 
         // Progress events can still be in flight after the call returns, so the test waits before
@@ -86,11 +135,11 @@
     [Fact]
     public async Task SingleCollectCalls_CopyWhatLiesUnderHome()
     {
-        Write("Library/Preferences/com.obvoto.CameraHub.plist");
-        Write("Library/Application Support/Obvoto/Camera Hub/AppSettings.json");
-        Write("Library/Logs/WaveLinkMacOS/wl.log");
-        Write("Library/Containers/com.obvoto.studio/Data/Library/Logs/Obvoto Studio/studio.log");
-        Write("Library/LaunchAgents/com.obvoto.agent.plist", "<plist>agent</plist>");
+        var preferences = Plant("Library/Preferences/com.obvoto.CameraHub.plist");
+        var settings = Plant("Library/Application Support/Obvoto/Camera Hub/AppSettings.json");
+        var waveLinkLog = Plant("Library/Logs/WaveLinkMacOS/wl.log");
+        var studioLog = Plant("Library/Containers/com.obvoto.studio/Data/Library/Logs/Obvoto Studio/studio.log");
+        var agent = Plant("Library/LaunchAgents/com.obvoto.agent.plist", "agent");
         var output = NewFolder("single");
 
         // Each single collector takes the output folder and answers a bool response. All five run
@@ -108,25 +157,60 @@
         // The expected names show how each collector renames what it copies: the settings file
         // gets a prefix, logs go into named subfolders, and the launch agent's contents are
         // gathered into one log.
-        Assert.True(File.Exists(Path.Combine(output, "com.obvoto.CameraHub.plist")));
-        Assert.True(File.Exists(Path.Combine(output, "CameraHubAppSettings.json")));
-        Assert.True(File.Exists(Path.Combine(output, "ObvotoWaveLink", "wl.log")));
-        Assert.True(File.Exists(Path.Combine(output, "ObvotoStudio", "studio.log")));
-        Assert.Contains("agent", File.ReadAllText(Path.Combine(output, "LaunchItems.log")));
+        AssertCopied(preferences, Path.Combine(output, "com.obvoto.CameraHub.plist"));
+        AssertCopied(settings, Path.Combine(output, "CameraHubAppSettings.json"));
+        AssertCopied(waveLinkLog, Path.Combine(output, "ObvotoWaveLink", "wl.log"));
+        AssertCopied(studioLog, Path.Combine(output, "ObvotoStudio", "studio.log"));
+        // The word "agent" is also part of the file name, so only the whole marker shows that the
+        // contents were read.
+        Assert.Contains(agent.Marker, File.ReadAllText(Path.Combine(output, "LaunchItems.log")));
         // No update log was planted, so this collector reports success without writing its file.
         Assert.False(File.Exists(Path.Combine(output, "SparkleUpdateLog.log")));
     }
 
     [Fact]
+    public async Task SingleCollectCall_TakesTheContentsOfTheMoment()
+    {
+        const string preferencesPath = "Library/Preferences/com.obvoto.CameraHub.plist";
+        const string settingsPath = "Library/Application Support/Obvoto/Camera Hub/AppSettings.json";
+        var firstOutput = NewFolder("first");
+        var secondOutput = NewFolder("second");
+
+        var firstPreferences = Plant(preferencesPath);
+        var firstSettings = Plant(settingsPath);
+        Assert.Equal(ObvotoHubResponseStatusEnum.Success, (await service.Hub.CollectCameraHub(firstOutput)).Status);
+
+        // Planting again at the same paths replaces the contents between the two calls.
+        var secondPreferences = Plant(preferencesPath);
+        var secondSettings = Plant(settingsPath);
+        Assert.Equal(ObvotoHubResponseStatusEnum.Success, (await service.Hub.CollectCameraHub(secondOutput)).Status);
+
+        // The earlier copies keep the earlier contents, and the later ones carry the new.
+        AssertBytes(firstPreferences.Bytes, Path.Combine(firstOutput, "com.obvoto.CameraHub.plist"));
+        AssertBytes(firstSettings.Bytes, Path.Combine(firstOutput, "CameraHubAppSettings.json"));
+        AssertCopied(secondPreferences, Path.Combine(secondOutput, "com.obvoto.CameraHub.plist"));
+        AssertCopied(secondSettings, Path.Combine(secondOutput, "CameraHubAppSettings.json"));
+    }
+
+    [Fact]
     public async Task ZipDirectory_ZipsAFolder_AndMapsAMissingOneToFailed()
     {
         var source = NewFolder("zip-source");
         File.WriteAllText(Path.Combine(source, "a.txt"), "a");
+        var nested = Pattern(300_000);
+        Directory.CreateDirectory(Path.Combine(source, "sub"));
+        File.WriteAllBytes(Path.Combine(source, "sub", "b.bin"), nested);
         var zip = Path.Combine(NewFolder("zip-target"), "out.zip");
 
         var zipped = await service.Hub.ZipDirectory(source, zip);
         Assert.True(zipped.Result);
         Assert.True(File.Exists(zip));
+        // The archive is closed again before the calls below are given the same zip path.
+        using (var archive = ZipFile.OpenRead(zip))
+        {
+            AssertZipped(archive, "a.txt", "a"u8.ToArray());
+            AssertZipped(archive, "sub/b.bin", nested);
+        }
 
         // An empty source folder gives a false result with no failure status.
         Assert.False((await service.Hub.ZipDirectory(NewFolder("zip-empty"), zip)).Result);
@@ -163,7 +247,8 @@
     {
         var folder = NewFolder("files");
         var file = Path.Combine(folder, "data.bin");
-        File.WriteAllBytes(file, new byte[1234]);
+        var data = Pattern(1234);
+        File.WriteAllBytes(file, data);
         Directory.CreateDirectory(Path.Combine(folder, "sub"));
 
         // A leading tilde resolves against the service's HOME, which the fixture sets to the test
@@ -177,9 +262,11 @@
 
         var copy = Path.Combine(folder, "sub", "copy.bin");
         Assert.True(await service.Hub.CopyFile(file, copy));
-        Assert.True(File.Exists(copy));
+        AssertBytes(data, copy);
         Assert.True((await service.Hub.UploadAttachmentFile(file, Path.Combine(folder, "attached.bin"))).Result);
-        Assert.True(File.Exists(Path.Combine(folder, "attached.bin")));
+        AssertBytes(data, Path.Combine(folder, "attached.bin"));
+        // Both calls copy, so the source is still there and unchanged.
+        AssertBytes(data, file);
 
         Assert.True(await service.Hub.DeleteFile(copy));
         Assert.False(File.Exists(copy));
@@ -191,6 +278,29 @@
     }
 
     [Fact]
+    public async Task UploadAttachmentFile_FillsTheAttachmentsFolder()
+    {
+        var folder = NewFolder("attach");
+        var temp = await service.Hub.CreateTempDirectory();
+        Assert.Equal(ObvotoHubResponseStatusEnum.Success, temp.Status);
+
+        // The longer file is larger than a usual copy buffer, so it has to arrive in several parts.
+        foreach (var length in new[] { 1, 300_000 })
+        {
+            var data = Pattern(length);
+            var file = Path.Combine(folder, $"{length}.bin");
+            File.WriteAllBytes(file, data);
+            var attached = Path.Combine(temp.Result!.AttachmentsDirectoryPath!, $"{length}.bin");
+
+            Assert.True((await service.Hub.UploadAttachmentFile(file, attached)).Result);
+
+            AssertBytes(data, attached);
+            AssertBytes(data, file);
+            Assert.Equal(length, await service.Hub.GetFileSize(attached));
+        }
+    }
+
+    [Fact]
     public async Task CancelCurrentTask_StopsARunningCall()
     {
         // The stand-in has no upload for this case, so the analysis keeps polling until cancelled.
